When SCALE_X is called with unsuitable template parameters, code generation stops with "Incorrect template parameters" and nothing more. The same text covers a wrong number of parameters, a missing `src_type` and a missing `dest_type`, so whoever reads it has to debug to learn which one applies. The error should say what is wrong: for a wrong number, what is expected and how many were found; otherwise, every required name that is missing. It should stay an `InvalidOperationException` whose text begins with the present words, and valid calls must generate the same statement as today.

`GenerateMC7p` starts with one condition that joins three separate checks: `TemplateValueCount` differs from 2, `OperandTypeDict` has no `src_type`, or it has no `dest_type`. Any of them leads to the same `InvalidOperationException` with the fixed text "Incorrect template parameters". At the moment of the throw the code can tell which check failed, but it discards that knowledge. The person who gets the exception has to attach a debugger and inspect `InstructionTemplates` to recover it.

Two inputs show the loss. Suppose the count is 1 and only `src_type` is present. Suppose in another call the count is 2, but the names are `src_type` and a misspelt `dst_type`. Both give exactly "Incorrect template parameters" today. With the new lines the first gives "Incorrect template parameters: expected 2 (src_type, dest_type), found 1", and the second gives "Incorrect template parameters: missing dest_type". The second text points straight at the misspelling, which the present one hides completely.

I move the validation into a private method, `CheckTemplateParameters`, and call it as the first statement of `GenerateMC7p`. Splitting the condition in place would also work, but it would put two throws and the collection of names in front of the code that builds the statement. That code is the real subject of the method, and a single call keeps it easy to read. Validation still happens before `CreateInstructionCompilerStatement`, so a rejected call creates no statement, just as now.

The order of the checks matters. The present condition uses `||`, so a wrong count is rejected before `OperandTypeDict` is touched at all. I keep that: the count is checked first and throws on its own. Reporting missing names together with a wrong count is tempting, but it would mean reading the dictionary in a case where the present code never does. I do not know whether the dictionary is always populated when the count is wrong, and a different exception type there would be a step backwards. The count message lists both expected names anyway, so it still tells the reader what the call should supply.

Once the count is right, I want both missing names in one message rather than only the first. If the count is 2 and neither name matches, stopping at `src_type` would send the reader through a second round for `dest_type`. I therefore start from a list of the two required names and remove those that `OperandTypeDict` contains; whatever remains is missing. An empty list means the call is valid and the method simply returns. `List<string>` comes from `System.Collections.Generic`, which `IList` in the method signature already needs, so no new import is required.

The two names are now needed in the check, in the count message and in the `Types` array, so I give them constants, `SrcTypeName` and `DestTypeName`. A text that spelled a name differently from the lookup would be worse than the vague one. The values are the same strings as before, and `Types` keeps the destination type first and the source type second, as the comment beside it requires. For a valid call the generated statement therefore does not change.

The visible difference is the longer message. The exception type is the same and the text still begins with "Incorrect template parameters", so a caller that tests for that beginning keeps working. A caller that compares the whole text would not; that is unlikely, but worth a search. A test should pin down a count of 1 and a count of 3, each with the found number in the text, then a count of 2 with one name missing and with both missing. It should also confirm that a valid call passes and still has the destination type first in `Types`.

@@ -15,6 +15,16 @@
   /// </summary>
   internal class Scale_X : BaseInstruction
   {
+    #region Constants
+
+    /// <summary>Name of the template parameter that holds the source type.</summary>
+    private const string SrcTypeName = "src_type";
+
+    /// <summary>Name of the template parameter that holds the destination type.</summary>
+    private const string DestTypeName = "dest_type";
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -36,17 +46,14 @@
     /// </summary>
     protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
     {
-      if (this.InstructionTemplates.TemplateValueCount != 2 || !this.InstructionTemplates.OperandTypeDict.ContainsKey("src_type") || !this.InstructionTemplates.OperandTypeDict.ContainsKey("dest_type"))
-      {
-        throw new InvalidOperationException("Incorrect template parameters");
-      }
+      this.CheckTemplateParameters();
 
       IInstructionCompilerStatement instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Scale_X);
       instructionCompilerStatement.Cond = GenerateEn;
       instructionCompilerStatement.Eno = (GenerateEno || AutomaticalENOGeneration);
       instructionCompilerStatement.Types = new[] {
-        this.InstructionTemplates.OperandTypeDict["dest_type"],
-        this.InstructionTemplates.OperandTypeDict["src_type"]
+        this.InstructionTemplates.OperandTypeDict[DestTypeName],
+        this.InstructionTemplates.OperandTypeDict[SrcTypeName]
       };// first type is needed for OUT ident; second type is needed for both INs
       instructionCompilerStatement.AddReference(ActualValues[3]);                         // OUT param
       // Index 0 is MIN and index 1 is VALUE, so VALUE goes last.
@@ -57,5 +64,27 @@
     }
 
     #endregion Method BaseInstruction
+
+    #region Private Methods
+
+    /// <summary>
+    /// Throws if the template parameters do not fit SCALE_X; the message names the wrong count or the missing names.
+    /// </summary>
+    private void CheckTemplateParameters()
+    {
+      if (this.InstructionTemplates.TemplateValueCount != 2)
+      {
+        throw new InvalidOperationException("Incorrect template parameters: expected 2 (" + SrcTypeName + ", " + DestTypeName + "), found " + this.InstructionTemplates.TemplateValueCount);
+      }
+
+      List<string> missingNames = new List<string> { SrcTypeName, DestTypeName };
+      missingNames.RemoveAll(name => this.InstructionTemplates.OperandTypeDict.ContainsKey(name));
+      if (missingNames.Count > 0)
+      {
+        throw new InvalidOperationException("Incorrect template parameters: missing " + string.Join(", ", missingNames.ToArray()));
+      }
+    }
+
+    #endregion
   }
 }
